The please-wait prompt can be opened but never closed. Nothing in the prompt manager keeps hold of it, so callers cannot dismiss it when their work finishes, and repeated calls stack copies. Callers need a way to close it, and only one copy should be open at a time.

At present `HangPrompt` instantiates the PleaseWaitPrompt prefab under `popupCanvas` and discards the returned object. It then starts a coroutine on `instance` that only waits 0.2 seconds. The prompt exists so the user waits while something runs, but once the work is done no caller can reach it. A second `HangPrompt` call puts another copy on the canvas, and the first is lost for good. The pending prompt already has a matching pair in `PendingPrompt` and `ClosePendingPrompt`. The please-wait prompt has no such pair.

I'll keep the instantiated GameObject in a static field next to `popupCanvas` and `instance`, and add a public static `CloseHangPrompt` that destroys it and clears the field. Callers use this manager only through static methods, so a static field fits. `ClosePendingPrompt` gets its handle from a static `instance` on the prompt class. I could copy that pattern, but the please-wait prefab probably has no script of its own, so this class has to hold the reference itself. The close method does nothing when no prompt is open, the same as `ClosePendingPrompt`, so callers can call it unconditionally in their cleanup.

`HangPrompt` will call `CloseHangPrompt` before it instantiates, so only one please-wait prompt is on the canvas at a time. This changes one behaviour: two calls in a row now leave one prompt, not two. Unity's overloaded null check treats a destroyed object as null, so if the prompt was destroyed some other way, the close call still skips it safely. The coroutine and the comment on `instance` are left as they are.

For example, `HangPrompt(); CloseHangPrompt();` today cannot even be written. With the change the prompt is gone after the second call. `HangPrompt(); HangPrompt();` today leaves two PleaseWaitPrompt objects under the canvas, and afterwards it leaves one. A test should check both cases, and also that calling `CloseHangPrompt` with nothing open does not throw.

@@ -23,6 +23,11 @@
     /// a static method.
     /// </summary>
     static PromptManager instance;
+
+    /// <summary>
+    /// The please-wait prompt that is open, if any. HangPrompt sets it and CloseHangPrompt clears it.
+    /// </summary>
+    static GameObject hangPrompt;
     void Awake()
     {
         popupCanvas = GameObject.FindGameObjectWithTag("PopupCanvas").transform;
@@ -108,8 +113,20 @@
 
     public static void HangPrompt()
     {
-        Instantiate(Resources.Load("Prefabs/UI/Prompts/PleaseWaitPrompt") as GameObject, popupCanvas);
+        // Only one please-wait prompt is kept open; a new call replaces the previous one.
+        CloseHangPrompt();
+        hangPrompt = Instantiate(Resources.Load("Prefabs/UI/Prompts/PleaseWaitPrompt") as GameObject, popupCanvas);
         instance.HangPromptInitialize();
+    }
+
+    public static void CloseHangPrompt()
+    {
+        // Does nothing when no please-wait prompt is open.
+        if (hangPrompt != null)
+        {
+            Destroy(hangPrompt);
+        }
+        hangPrompt = null;
     }
 
     void HangPromptInitialize()
